Building a RealTimeCaptureColorPicker first creates the complete default palette of 24 unnamed colors, then throws it away and overwrites the inherited field with its own 10 entries. The real palette is only in place once the derived constructor body has run, and a comment is needed to explain that ordering. Simplify this so each picker builds only the palette it actually uses and has it from the start. Colors, names, their order and the way pickers are created must stay as they are, and derived classes must still be able to replace the palette through the protected field.

The default palette is attached to m_masterColors as a field initializer, so it belongs to every ColorPicker, including the ones that never want it. The RealTimeCaptureColorPicker constructor calls base() and then assigns a second array over the first. Its own comment admits this: it runs after the base field initializer, "so the base palette is discarded". That is two-step setup where one step would do, and the reader has to know C# initialization order to see which palette wins.

The waste itself is small. RealTimeCaptureDriver keeps one static RealTimeCaptureColorPicker, so the throwaway array is probably built once per process. I care more about the shape: the base class offers no way to say "start with this palette", so the only route for a derived class is to let the wrong one be built and then overwrite it. Any further picker with its own colors would have to copy that pattern along with its explanatory comment.

The direct fix is to make the palette a constructor argument. I turn the initializer into a private static method, CreateDefaultPalette, leaving the color entries exactly where they are, and declare m_masterColors without a value. A protected constructor takes a palette and stores it. The public parameterless constructor stays and chains to it with the default palette. RealTimeCaptureColorPicker then passes the result of its own static CreateRealTimePalette to base, and its constructor body becomes empty.

I considered a virtual method or property that derived classes override to supply colors. Calling a virtual member from the base constructor would run derived code before the derived constructor body, which is a subtler ordering trap than the one I am removing. Another option is a static shared default array, but then every ColorPicker would hold the same mutable array through a protected field, and a derived class writing to one element would change the others. Building a fresh array per picker keeps today's isolation.

Compatibility is mostly about what I leave alone. InputGainViewModel and ModelingDataViewModel call new ColorPicker() with no arguments, and that constructor keeps its signature and its result. The field stays protected and assignable rather than becoming readonly or private, because a derived class elsewhere may still replace the palette the old way; with the parameterless base constructor in place, that continues to compile and behave as before. The new constructor is protected, so outside code that merely creates pickers gains no extra entry point.

Take new ColorPicker() first. Today the field initializer fills m_masterColors and the first entry is Firebrick with an empty description, followed by DarkOrange. Afterwards the chained constructor stores an array built from the same lines, so the first two entries are again Firebrick and DarkOrange, and m_currentColorIndex still begins at its default of 0. Now take new RealTimeCaptureColorPicker(). Today 24 default descriptions are created, then the array beginning with FromArgb(0,0,0) and the REALTIME_BLACK text replaces them. Afterwards only that second array is created, and its first entry is the same black with the same translated name.

The one ordering difference is that the UITranslator lookups now happen while the base constructor's argument is evaluated, instead of in the derived constructor body. They still happen during construction, once per picker, so the names reflect whatever language is active at that moment, as they do now. The default ColorDescription objects are no longer created for the real-time picker at all; that matters only if their constructor has side effects, which is unlikely but worth a quick check.

The comments need to follow the code. The field's summary describes the 24-entry list, so that part moves to the method that builds it, and the file header should say the derived picker passes its palette to the base constructor rather than swapping it in. A test should pin the first color of each picker, the full sequence including the repeat after the last entry, and a small derived class that assigns m_masterColors in its constructor, to show that route still works.

@@ -2,7 +2,7 @@
  * Hands out colors from a fixed palette in round-robin order. ColorPicker keeps an index into its
  * palette array, returns the entry at that index on each read of NextColorDescription and wraps
  * back to the start after the last entry. RealTimeCaptureColorPicker reuses that cycling logic but
- * swaps in its own palette, whose entries carry names fetched through UITranslator.
+ * passes its own palette to the base constructor, with entry names fetched through UITranslator.
  */
 using System.Windows.Media;
 using ProFit.Application.FittingLogicCore.RealTime;
@@ -13,11 +13,17 @@
 public class ColorPicker
 {
     /// <summary>
-    /// Protected so a derived class can replace the whole palette; the base list has 24 entries,
-    /// each built with string.Empty as its description, so cycling through it repeats every 24
-    /// reads.
+    /// The palette this picker cycles through, set by the constructor. Protected so a derived
+    /// class can still replace the whole palette; one that knows its colors up front should pass
+    /// them to the protected constructor instead.
     /// </summary>
-    protected ColorDescription[] m_masterColors = new ColorDescription[]
+    protected ColorDescription[] m_masterColors;
+
+    /// <summary>
+    /// Builds the default palette. It has 24 entries, each built with string.Empty as its
+    /// description, so cycling through it repeats every 24 reads.
+    /// </summary>
+    private static ColorDescription[] CreateDefaultPalette() => new ColorDescription[]
         {
             new ColorDescription(System.Drawing.Color.Firebrick, string.Empty),    // dark red
             new ColorDescription(System.Drawing.Color.DarkOrange, string.Empty),
@@ -51,7 +57,15 @@
     /// </summary>
     private int m_currentColorIndex;
 
-    public ColorPicker() { }
+    public ColorPicker() : this(CreateDefaultPalette()) { }
+
+    /// <summary>
+    /// Lets a derived class supply its own palette, so the default one is never built for it.
+    /// </summary>
+    protected ColorPicker(ColorDescription[] palette)
+    {
+        m_masterColors = palette;
+    }
 
     /// <summary>
     /// Makes the next read return the first palette entry again.
@@ -85,12 +99,15 @@
 
 public class RealTimeCaptureColorPicker : ColorPicker
 {
-    public RealTimeCaptureColorPicker() : base()
+    public RealTimeCaptureColorPicker() : base(CreateRealTimePalette()) { }
+
+    /// <summary>
+    /// Builds the 10 real-time entries; the names are fetched from UITranslator once, when the
+    /// picker is built.
+    /// </summary>
+    private static ColorDescription[] CreateRealTimePalette()
     {
-        // Runs after the base field initializer, so the base palette is discarded and the index,
-        // still 0, now walks these 10 entries; the names are fetched from UITranslator once, when
-        // the picker is built.
-        m_masterColors = new ColorDescription[]
+        return new ColorDescription[]
         {
             new ColorDescription(System.Drawing.Color.FromArgb(0,0,0), ProFit.Framework.Components.UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.REALTIME_BLACK)),
             new ColorDescription(System.Drawing.Color.FromArgb(51,153,51), ProFit.Framework.Components.UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.REALTIME_GREEN)),
